Startup language detection only works on Android. Options.Init always asks the Java Locale class for the device language, yet the game also ships for iOS, where that lookup cannot work, and it also fails when running in the editor. On other platforms the game should pick up the device's system language. A failed Android lookup should be logged and fall back the same way instead of aborting Init.

Init currently builds an AndroidJavaClass for java/util/Locale, takes the default locale and asks for its display language in US English. It passes that name as the fallback to PlayerPrefs.GetString("language", ...) and hands the result to L.Init. The Java bridge only exists in an Android player, so on iOS or in the editor that first line fails before L.Init, the sound flag, Addons or Save are ever reached. The rest of this class already treats iOS as a real target: GetMarketLink has a dedicated IPhonePlayer branch. Both the main menu and the game behaviour call Options.Init during startup, so this is not a corner case.

The fix is to move device-language detection into its own small private method and keep Init's single line of intent. That method uses the Java Locale path only when Application.platform is Android. Everywhere else it returns Application.systemLanguage.ToString(). I chose systemLanguage over something like CultureInfo because it is already part of UnityEngine, which the file uses. Its enum names are English words like "English" or "Russian", which is the same shape getDisplayLanguage with the US locale returns. So whatever L.Init matches on today probably keeps working without changes.

The Android branch is wrapped in try/catch and logs with Debug.LogError in the same "Name: message\r\nstack" format the file's helpers use. On failure it falls through to systemLanguage. Today a Java failure aborts Init. After the change the game starts with the system language, which is better than leaving Addons null for the main menu's Options.Addons.Where call. A stored "language" pref still wins on every platform, because the PlayerPrefs.GetString call around the detection stays as it is. The device language is still computed even when a pref exists, exactly as now. I also rewrite the comment above the L.Init call so it no longer claims the Android Locale class is always asked.

There are edge cases. SystemLanguage has names that differ from Java's, such as "ChineseSimplified" and "ChineseTraditional", and it can report "Unknown". L probably falls back to its default language for names it does not know, but that still has to be checked. Nothing in the file's public surface changes: Init, Save and every caller keep their signatures. A test should pin down that in a non-Android environment the detected language equals Application.systemLanguage.ToString(). It should also check that a stored "language" pref still overrides it.

Here are two examples. On an iPhone set to Russian with no stored pref, Init currently fails at the AndroidJavaClass construction and nothing after it runs. Afterwards GetDeviceLanguage returns "Russian", L.Init receives "Russian", and Save writes L.Localization.CurrentLanguage back to the pref. On an Android phone in English the result is unchanged: the Java path returns "English" both before and after.

@@ -93,13 +93,9 @@
 
 	public static void Init()
 	{
-		// Asks the Android Locale class for the default locale's language name spelled in English,
-		// such as "English"; a stored "language" pref takes precedence over it.
-		AndroidJavaClass cls = new AndroidJavaClass("java/util/Locale");
-		var def = cls.CallStatic<AndroidJavaObject>("getDefault");
-		var us = cls.GetStatic<AndroidJavaObject>("US");
-		var lang = def.Call<string>("getDisplayLanguage", us);
-		L.Init(PlayerPrefs.GetString("language", lang));
+		// The device's language name spelled in English, such as "English"; a stored "language"
+		// pref takes precedence over it.
+		L.Init(PlayerPrefs.GetString("language", GetDeviceLanguage()));
 
 		// Sets the backing field directly so the setter's pref write and StopAll don't run during
 		// startup; a missing pref counts as sound on.
@@ -119,6 +115,31 @@
 		PlayerPrefs.SetString("language", L.Localization.CurrentLanguage);
 		
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// On Android, asks the Java Locale class for the default locale's language name spelled in
+	/// English; every other platform, and a failed Android lookup, uses Application.systemLanguage,
+	/// whose names have the same English form.
+	/// </summary>
+	static string GetDeviceLanguage()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			try
+			{
+				AndroidJavaClass cls = new AndroidJavaClass("java/util/Locale");
+				var def = cls.CallStatic<AndroidJavaObject>("getDefault");
+				var us = cls.GetStatic<AndroidJavaObject>("US");
+				return def.Call<string>("getDisplayLanguage", us);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(string.Format("GetDeviceLanguage: {0}\r\n{1}", ex.Message, ex.StackTrace));
+			}
+		}
+
+		return Application.systemLanguage.ToString();
 	}
 	
 	public static T DeserializeFromString<T>(string data)
